The 3D local map lays its fishing zones out badly once a local map has more than one spot. The zones sit in a straight row, so the outer spots are much further from the harbour than the middle one. Each zone's edge point always lies towards +z instead of further out along the zone's own direction, and its level camera sits directly above the destination. The main camera is off to one side and not aimed at anything. Wanted: every spot the same distance from the harbour, its markers lined up along its own way out, and a main camera that frames the spread.

Today BuildLocalMap places zone k at x = (k - (zones - 1) / 2) * 15 and z = 20. The zones form a straight row, 15 apart, with the middle of the row straight out from the origin, which is where the boat is built. Under each zone it hangs three markers. NavMeshDestination sits at the zone's centre. NavMeshDestinationEdge sits at local (0, 0, 3). LevelCameraPosition sits at local (0, 4, 0). Only the destination is turned: its rotation is Quaternion.LookRotation(zone.transform.position), which faces away from the origin. The comment above the method promises exactly that: the boat lies facing out from the harbour.

That promise breaks for every zone that is not in the middle of the row. The zone object is never rotated, and the edge offset is a fixed +z. The edge therefore always lies "north" of the destination, whatever direction the destination faces. With five zones the outermost zone is at (-30, 0, 20). Its destination faces roughly along (-0.83, 0, 0.55), but its edge still lies at (-30, 0, 23), off at an angle to where the boat is meant to point. The level camera straight above the destination sits 4 units over the spot where the boat stops. ChangeMapLocal probably moves the boat to the destination and the camera to LevelCameraPosition. If so, the camera ends up hovering over the boat with no rotation of its own.

The row also makes distances uneven. With five zones, the middle spot is 20 from the harbour and the outer two are about 36. With ten zones the outer ones are about 70 away. The fixed main camera at (-10, 10, -10) cannot frame that. It also keeps its default rotation, so it looks along +z from a point off to the left and above the harbour, rather than at the zones.

I want the zones on an arc round the harbour. Every spot is then the same distance out, and "facing out from the harbour" means the same thing at each one. The spacing stays what the row uses today, 15 between neighbours, now measured along the arc. The arc starts at radius 20, the distance the row's middle zone has today. At that radius the angle between neighbours is 15 / 20 = 0.75 radians. I cap the whole fan at 120 degrees so the outer spots never swing round beside or behind the harbour. Once (zones - 1) * 0.75 would exceed that cap, the fan holds at the cap and the radius grows until neighbours are again 15 apart along the arc. With three zones the angles are -0.75, 0 and 0.75 at radius 20. With four, the fan is already capped: the step is 40 degrees and the radius about 21.5. With five, the step is 30 degrees and the radius about 28.65.

For one zone the arc gives angle 0. Its position is (0, 0, 20), exactly as today. Its edge is at (0, 0, 3), exactly as today. Its destination faces along (0, 0, 1), the same rotation LookRotation((0, 0, 20)) gives now. A single-spot map keeps its zone and edge as they are. Only its level camera and the main camera move.

The markers now line up along each zone's own outward direction. The edge lies 3 ahead along that direction, so its distance from the centre is unchanged and only its bearing changes. The level camera sits 5 behind and 4 above, between the harbour and the zone. It looks at the edge, along a direction 8 ahead and 4 down. That frames the boat at its stop and the water it faces, instead of looking straight down at it. The destination and the edge both face outward. In the three-zone example, zone 0 is at angle -0.75, with sin about -0.682 and cos about 0.732. Its position becomes (-13.63, 0, 14.63) instead of (-15, 0, 20). Its edge offset becomes (-2.04, 0, 2.20) instead of (0, 0, 3). Its level camera offset becomes (3.41, 4, -3.66) instead of (0, 4, 0).

One alternative is to rotate each zone object to face outward and keep the fixed local offsets, letting the hierarchy carry them round. That depends on child local positions being composed with the parent's rotation. I would rather not lean on that. The zone's renderer would also turn with it, which nothing asks for. The existing code already prefers setting world rotations on children directly, as it does for the destination. So I leave the zone unrotated and compute each offset along the zone's own angle. Because the zone has no rotation, a local offset equals the world offset, so Point can keep setting localPosition.

Another alternative is to keep the straight row and only turn the offsets toward each zone's bearing. That fixes the edge and camera direction but not the growing distances. It also does nothing for the main camera, which would still have to cover a row that grows linearly with the spot count. The arc solves both at once, and its radius gives the main camera a natural scale.

For the main camera, I place it behind the harbour, as high as the arc's radius and half a radius back. It looks down at 45 degrees at the point halfway out to the zones. With radius 20 that puts it at (0, 20, -10), looking along (0, -20, 20) toward (0, 0, 10). With five zones it sits at (0, 28.65, -14.33). A wider fan pulls it back and up in proportion. The rotation is set with Quaternion.LookRotation, called the same way the file already uses it.

The geometry needs only sine and cosine. I take them from System.Math and cast to float, since the file already reaches into System for Array and Enum. Apart from Vector3.zero, I build Vector3 values only through the constructor, as the file does. A small helper returns the point ahead of the harbour at a given angle, distance and height. A negative distance lies behind. The same helper gives the zone's position (distance radius, height 0), its facing (distance 1), its edge, its level camera, and the level camera's look direction. Another helper returns the array of angles and the radius. The numbers that shape the layout become named constants next to BuildLocalMap: the spacing, the minimum radius, the fan cap, the edge distance, and the camera's distance back and height. The 15 and 20 that were bare literals in the row formula now have names.

Point gains a facing direction and sets the marker's rotation with LookRotation. All three markers are then oriented, and the separate rotation line after the LocalFishingZones initialiser goes away. Point is private and used only in that initialiser. The three marker names, their parent, and the order of localFishingZones are untouched. SelectLocalFishingLevel still gets thisLevelIndex k for the zone at angle k. Indices still run left to right, from negative angles (toward -x) to positive. The boat, its agent, its stopping distance and its camera mount are not touched.

On edge cases: with zero zones the angle array is empty, and the loop never runs, as before. With one zone, the guard on zones > 1 keeps the capped branch from dividing by zones - 1. No facing vector can be zero. Outward with distance 1 always has unit length in the ground plane. The level camera's look direction always has a horizontal part of 8. The main camera's direction has length proportional to a radius that is never below 20. The call site still passes the first local map's spot count, and nothing in LaunchScene, the menu panels or the assets FillAssets fills changes.

A test should pin down several things. One zone keeps position (0, 0, 20) and edge (0, 0, 3). For any count, every zone is the same distance from the origin. Adjacent zones are 15 apart along the arc. The outermost angles never exceed 60 degrees either side. Each edge offset and each zone position point the same way from the origin. The main camera's forward direction points at the ground halfway to the arc. The threshold between three and four zones is a good case: three stay at radius 20, four move out to about 21.5.

@@ -187,13 +187,32 @@
                 Build.Button("IAPButton", panel, enable, "EnableIAPPanel");
         }
 
+        /// <summary>Local map layout: neighbouring zones lie ZoneSpacing apart along an arc of at
+        /// least MinZoneRadius round the harbour, the whole fan spanning no more than MaxFan.</summary>
+        const float ZoneSpacing = 15f;
+        const float MinZoneRadius = 20f;
+        const float MaxFan = 2f * (float)System.Math.PI / 3f;
+        /// <summary>How far out from a zone's centre its edge lies, and how far behind and above the
+        /// centre its level camera sits.</summary>
+        const float EdgeAhead = 3f;
+        const float LevelCameraBack = 5f;
+        const float LevelCameraHeight = 4f;
+
         /// <summary>The 3D local map: the camera, the boat with its agent and camera mount, and one
-        /// tappable zone per spot, where the boat lies facing out from the harbour.</summary>
+        /// tappable zone per spot. The zones lie on a fan round the harbour, and each zone's
+        /// destination, edge and level camera line up along its own way out from the harbour, so
+        /// the boat lies facing out wherever the spot is.</summary>
         static void BuildLocalMap(int zones)
         {
+            float radius;
+            float[] angles = FanAngles(zones, out radius);
+
+            // Behind the harbour and as high as the fan is far, looking down at 45 degrees at the
+            // point halfway out to the zones, so a wider fan pulls the camera back with it.
             GameObject camera = Build.Obj("Main Camera");
             camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(-10f, 10f, -10f);
+            camera.transform.position = new Vector3(0f, radius, -radius / 2f);
+            camera.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -radius, radius));
             ChangeMapLocal change = Build.Obj<ChangeMapLocal>("LocalMap");
             change.mainCamera = camera;
             change.boat = Build.Obj("Boat");
@@ -208,25 +227,54 @@
             {
                 GameObject zone = Build.Obj("FishingZone" + k, all);
                 zone.AddComponent<Renderer>().sharedMaterial = new Material { mainTexture = new Texture { name = "Fishing zone " + k } };
-                zone.transform.position = new Vector3((k - (zones - 1) / 2f) * 15f, 0f, 20f);
+                zone.transform.position = Outward(angles[k], radius, 0f);
                 SelectLocalFishingLevel select = zone.AddComponent<SelectLocalFishingLevel>();
                 select.changeMapLocal = change;
                 select.thisLevelIndex = k;
+                // The zone itself is not turned, so every offset is worked out along its own way out.
+                Vector3 outward = Outward(angles[k], 1f, 0f);
                 change.localFishingZones[k] = new LocalFishingZones
                 {
-                    navMeshDestination = Point("NavMeshDestination", zone, Vector3.zero),
-                    navMeshDestinationEdge = Point("NavMeshDestinationEdge", zone, new Vector3(0f, 0f, 3f)),
-                    levelCameraPosition = Point("LevelCameraPosition", zone, new Vector3(0f, 4f, 0f))
+                    navMeshDestination = Point("NavMeshDestination", zone, Vector3.zero, outward),
+                    navMeshDestinationEdge = Point("NavMeshDestinationEdge", zone, Outward(angles[k], EdgeAhead, 0f), outward),
+                    levelCameraPosition = Point("LevelCameraPosition", zone, Outward(angles[k], -LevelCameraBack, LevelCameraHeight),
+                        Outward(angles[k], LevelCameraBack + EdgeAhead, -LevelCameraHeight))
                 };
-                change.localFishingZones[k].navMeshDestination.transform.rotation = Quaternion.LookRotation(zone.transform.position);
-            }
-        }
-
-        static GameObject Point(string name, GameObject parent, Vector3 localPosition)
+            }
+        }
+
+        /// <summary>A marker at a zone, placed at its local position and turned to look along facing.</summary>
+        static GameObject Point(string name, GameObject parent, Vector3 localPosition, Vector3 facing)
         {
             GameObject go = Build.Obj(name, parent);
             go.transform.localPosition = localPosition;
+            go.transform.rotation = Quaternion.LookRotation(facing);
             return go;
+        }
+
+        /// <summary>The angle of each zone from straight out of the harbour, and the arc's radius.
+        /// Neighbours lie ZoneSpacing apart along an arc of MinZoneRadius while the fan stays within
+        /// MaxFan; past that the fan holds at MaxFan and the arc grows until they are far enough apart.</summary>
+        static float[] FanAngles(int zones, out float radius)
+        {
+            radius = MinZoneRadius;
+            float step = ZoneSpacing / radius;
+            if (zones > 1 && step * (zones - 1) > MaxFan)
+            {
+                step = MaxFan / (zones - 1);
+                radius = ZoneSpacing / step;
+            }
+            float[] angles = new float[zones];
+            for (int k = 0; k < zones; k++)
+                angles[k] = (k - (zones - 1) / 2f) * step;
+            return angles;
+        }
+
+        /// <summary>The point ahead along the way out at angle (0 is straight out along z, positive
+        /// turns towards x) and up above the water; a negative ahead lies behind.</summary>
+        static Vector3 Outward(float angle, float ahead, float up)
+        {
+            return new Vector3((float)System.Math.Sin(angle) * ahead, up, (float)System.Math.Cos(angle) * ahead);
         }
     }
 }
